The rule for which protection bits lock a parameter is written out in full in five dependency classes. The table that turns a format code into a display and edit format is written out in three. Nothing keeps these copies in step, so a correction to one can leave the other parameters behaving differently on the same device. Each rule should be stated once, and every parameter that depends on it should follow that statement. Units, ranges, formats, visibility and writability must come out exactly as today, including offline behaviour and unlisted format codes.

Two rules in these dependencies belong to the device and not to any single parameter. One says which bits of the protection field stop a parameter from being written. The other says which number format goes with a format code. Today both are spelled out wherever they are needed: the lock test stands as the same long condition in five classes, and the format switch stands in three, differing only in the parameter it writes to.

The lock condition compares `IPA1WriteProtection.Value` with 256, 1024, 512 and 4096 in four separate masked tests joined by `&&`. It is true only when none of those bits is set. That is correct, but it is long, and a reader has to compare four pairs of numbers to be sure that one copy agrees with the next. A mistyped number in one copy would still compile and would quietly affect one parameter only.

The format switch has the same weakness in a bulkier form. Codes 33132 to 33136 map to "6.0f" to "6.4f", and every case assigns the same text twice, once to `DisplayFormat` and once to `EditFormat`. Across the three parameters that makes thirty assignments for five facts. If the device gained a further code, three switches would need the new case, and missing one would leave that parameter on its previous format with nothing to show for it.

I want one small internal static class in the same namespace that holds both rules, and I want the dependencies to ask it. `IsWriteLocked` answers whether a protection field locks a parameter, and `ApplyNumberFormat` puts the format for a code on a float parameter. I keep it in this file because the classes that need the rules are here, and I keep it internal because nobody else has a reason to call it yet.

The obvious alternative is a common base class between `AttributeDependency` and these classes. I decide against it. The classes are named by type in `DependencyAttribute` declarations, for example `typeof(SMR_DebugValue_1_GlobalDep)` with the input "STD_LockingState_1", so the framework probably creates them by reflection. An extra level of inheritance would most likely work, but it buys nothing here, since neither rule needs instance state. Two static functions leave the class names, their base type and the order of their arguments alone.

I also consider moving the whole writability decision, including the online test, into the shared class. That would be wrong for `IAnalogTest`, which becomes writable on the protection bits alone, with no online check in its unlocked branch. The filling, draining, filter and reflectivity parameters do ask `calcInfo.IsParameterOnline` inside that branch. The lock test is what they truly share, so only the lock test moves. The nested online branches stay where they are, and the difference remains plain to see at each place.

For the lock test I combine the four bits into one constant, 256 | 512 | 1024 | 4096, which is 5888, and test whether the masked value is non-zero. By De Morgan this is the exact negation of the present condition: every bit clear means the masked value is zero. The callers therefore read `if (!SMRDependencyRules.IsWriteLocked(IPA1WriteProtection))`, and both branches keep their present meaning and order.

Two values make this concrete. With a protection value of 768, the present condition fails on its first test, because 768 & 256 is 256, and the parameter is not writable. Under the new lines 768 & 5888 is 768, so the field counts as locked and the same else branch runs. With 2048 all four present tests pass. The new mask gives 2048 & 5888 = 0, so the field is not locked, and the filter parameter again becomes writable only if it is online.

For the format, take code 33135. Today the matching case writes "6.3f" to `DisplayFormat` and then to `EditFormat`. In the new method the switch picks "6.3f" once, and the two assignments follow in the same order. Code 33137 matches no case today, so both formats keep what they held. In the new method it reaches the default branch, which returns before either assignment, so nothing is written then either. I want that early return to be explicit, because falling back to some default format would be a visible change.

I could compute the text from the code, since the number of decimals is the code minus 33132. I prefer the table. The codes are device constants that somebody may search for, and a later code need not continue the sequence. A table with one line per fact is also easier to check against a device description than arithmetic with a range guard around it.

Both methods take the data objects and not bare numbers. That way I do not have to state the numeric type of `Value` in a signature, and the masking and the switch work on it just as they do now. The constant is an ordinary int made of small positive numbers, the same sort of operand as the literals it replaces. If an argument were null, the access to `Value` would still throw a NullReferenceException, only one call deeper.

The calls that report to the framework stay in the dependencies. `CheckAttribute` for "DisplayFormat" and `AttributeNames.EditFormat` still follows the format step in each of the three classes, and it still runs when the code is unknown. Keeping those calls out of the shared class means it only answers a question or assigns two properties, and the sequence of checks that the framework sees does not move.

A few comments have to follow the code. One says that the format argument is checked just before the switch below reads it, and there will be no switch at that spot. Another speaks of no case having matched. The file header describes the classes as dependencies, so it should say that one class is not and what it holds. The comments that give example codes and bit values remain true, and I leave them as useful notes at the point of use.

Tests should pin the two rules directly. For the lock I would try 0, each of 256, 512, 1024 and 4096 alone, 768 as a combination, and 2048 as a bit that must not lock. For the format I would try all five codes, plus 33131 and 33137 with formats already set, to confirm that they survive. One check at class level is also worth having: with no lock bit set and the parameter offline, `IAnalogTest` must come out writable while `ISurfaceReflectivity` must not, since that is the distinction a careless consolidation would erase.

@@ -5,7 +5,9 @@
  * casts. It then sets some of these on its own parameter: unit text, edit range, display and edit
  * format, visibility, and device writability. CheckArgument is called on each input before its
  * value is read, and CheckAttribute is called after each group of attributes is assigned. The
- * classes share no state, and each writes only to its own DataObject.
+ * classes share no state, and each writes only to its own DataObject. SMRDependencyRules is the one
+ * class that is not a dependency. It holds the write lock bits and the format codes, which several
+ * of the dependencies use.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -19,6 +21,63 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Holds the rules that several of the dependencies below have in common: which protection bits
+    /// lock a parameter, and which number format belongs to a format code.
+    /// </summary>
+    internal static class SMRDependencyRules
+    {
+        // Bit 8 (256=PA2 write lock), bit 9 (512=PA1 write lock), bit 10 (1024=write protection
+        // switch) and bit 12 (4096=PA2 only read access). Any one of them locks a parameter.
+        private const int WriteLockBits = 256 | 512 | 1024 | 4096;
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true if at least one of the write lock bits is set. Other bits are ignored. The
+        /// online state is not considered here, because not every dependency depends on it.
+        /// </summary>
+        public static bool IsWriteLocked(EDDBitEnumerated16DataObject writeProtection)
+        {
+            return (writeProtection.Value & WriteLockBits) != 0;
+        }
+
+        /// <summary>
+        /// Sets the display and edit format of the parameter from the format code. A code that is
+        /// not listed leaves both formats as they were. The caller checks the attributes afterwards.
+        /// </summary>
+        public static void ApplyNumberFormat(EDDFloatDataObject parameter, EDDEnumerated16DataObject formatCode)
+        {
+            string format;
+
+            switch (formatCode.Value)
+            {
+                case 33132:
+                    format = "6.0f";
+                    break;
+                case 33133:
+                    format = "6.1f";
+                    break;
+                case 33134:
+                    format = "6.2f";
+                    break;
+                case 33135:
+                    format = "6.3f";
+                    break;
+                case 33136:
+                    format = "6.4f";
+                    break;
+                default:
+                    return;
+            }
+
+            parameter.DisplayFormat = format;
+            parameter.EditFormat = format;
+        }
+        #endregion
+
+    }
+
+    /// <summary>
     /// Sets the unit, edit range, number format and writability of a float parameter. _arguments[0]
     /// is read for format codes, [1] as the unit list, and [2] as the write-protection bit field.
     /// </summary>
@@ -117,7 +176,7 @@
             // set, which is the same as (Value & 5888) == 0. For example, 768 includes 256, so the
             // parameter is locked. 2048 touches none of the four bits, so the parameter stays
             // writable if it is online.
-            if (((IPA1WriteProtection.Value & 256) != 256) && ((IPA1WriteProtection.Value & 1024) != 1024) && ((IPA1WriteProtection.Value & 512) != 512) && ((IPA1WriteProtection.Value & 4096) != 4096))
+            if (!SMRDependencyRules.IsWriteLocked(IPA1WriteProtection))
             {
                 // Even with no protection bit set, an offline parameter stays not device-writable.
                 // Only online and unprotected gives true.
@@ -138,42 +197,15 @@
             // whichever path set it.
             calcInfo.CheckAttribute(IFilteredValueTime, AttributeNames.Handling);//check whether Handling has changed
 
-            // The format argument is checked here, just before its value is read by the switch
-            // below.
+            // The format argument is checked here, just before its value is used to pick the
+            // number format.
             calcInfo.CheckArgument(IFilteredValueTimeUnit);
             
               #region Dependencies for parameter-attributes changed by FormatUnitDependency
 
             // Codes 33132 to 33136 map to width 6 with 0 to 4 decimals. For example, 33135 gives
             // "6.3f". Any other code leaves both formats unchanged.
-            switch (IFilteredValueTimeUnit.Value)
-            {
-                case 33132:
-
-                    IFilteredValueTime.DisplayFormat = "6.0f";
-                    IFilteredValueTime.EditFormat = "6.0f";
-                    break;
-                case 33133:
-
-                    IFilteredValueTime.DisplayFormat = "6.1f";
-                    IFilteredValueTime.EditFormat = "6.1f";
-                    break;
-                case 33134:
-
-                    IFilteredValueTime.DisplayFormat = "6.2f";
-                    IFilteredValueTime.EditFormat = "6.2f";
-                    break;
-                case 33135:
-
-                    IFilteredValueTime.DisplayFormat = "6.3f";
-                    IFilteredValueTime.EditFormat = "6.3f";
-                    break;
-                case 33136:
-
-                    IFilteredValueTime.DisplayFormat = "6.4f";
-                    IFilteredValueTime.EditFormat = "6.4f";
-                    break;
-            }
+            SMRDependencyRules.ApplyNumberFormat(IFilteredValueTime, IFilteredValueTimeUnit);
 
             // DisplayFormat is named by a string literal while EditFormat uses an AttributeNames
             // constant. The literal has to match the attribute name that CheckAttribute compares
@@ -213,36 +245,9 @@
             // gives "6.2f", and an unlisted code keeps the current formats.
             calcInfo.CheckArgument(IIntensityUnit);
 
-            switch (IIntensityUnit.Value)
-            {
-                case 33132:
-
-                    IIntensityBoundary.DisplayFormat = "6.0f";
-                    IIntensityBoundary.EditFormat = "6.0f";
-                    break;
-                case 33133:
-
-                    IIntensityBoundary.DisplayFormat = "6.1f";
-                    IIntensityBoundary.EditFormat = "6.1f";
-                    break;
-                case 33134:
-
-                    IIntensityBoundary.DisplayFormat = "6.2f";
-                    IIntensityBoundary.EditFormat = "6.2f";
-                    break;
-                case 33135:
-
-                    IIntensityBoundary.DisplayFormat = "6.3f";
-                    IIntensityBoundary.EditFormat = "6.3f";
-                    break;
-                case 33136:
-
-                    IIntensityBoundary.DisplayFormat = "6.4f";
-                    IIntensityBoundary.EditFormat = "6.4f";
-                    break;
-            }
-            // Both format attributes are checked even when no case matched, so an unchanged format
-            // passes through the check as well.
+            SMRDependencyRules.ApplyNumberFormat(IIntensityBoundary, IIntensityUnit);
+            // Both format attributes are checked even when the code is not listed, so an unchanged
+            // format passes through the check as well.
             calcInfo.CheckAttribute(IIntensityBoundary, "DisplayFormat");
             calcInfo.CheckAttribute(IIntensityBoundary, AttributeNames.EditFormat);
 
@@ -278,34 +283,7 @@
 
             // Codes 33132 to 33136 select 0 to 4 decimals at width 6. For example, 33132 gives
             // "6.0f" and shows no fraction digits.
-            switch (IIntensityUnit.Value)
-            {
-                case 33132:
-
-                    IZeroFactor.DisplayFormat = "6.0f";
-                    IZeroFactor.EditFormat = "6.0f";
-                    break;
-                case 33133:
-
-                    IZeroFactor.DisplayFormat = "6.1f";
-                    IZeroFactor.EditFormat = "6.1f";
-                    break;
-                case 33134:
-
-                    IZeroFactor.DisplayFormat = "6.2f";
-                    IZeroFactor.EditFormat = "6.2f";
-                    break;
-                case 33135:
-
-                    IZeroFactor.DisplayFormat = "6.3f";
-                    IZeroFactor.EditFormat = "6.3f";
-                    break;
-                case 33136:
-
-                    IZeroFactor.DisplayFormat = "6.4f";
-                    IZeroFactor.EditFormat = "6.4f";
-                    break;
-            }
+            SMRDependencyRules.ApplyNumberFormat(IZeroFactor, IIntensityUnit);
 
             calcInfo.CheckAttribute(IZeroFactor, "DisplayFormat");
             calcInfo.CheckAttribute(IZeroFactor, AttributeNames.EditFormat);
@@ -409,7 +387,7 @@
             // Uses the same four-bit lock test as the other classes. If any of 256, 512, 1024 or
             // 4096 is set, the parameter is not writable. Otherwise writability follows the online
             // state.
-            if (((IPA1WriteProtection.Value & 256) != 256) && ((IPA1WriteProtection.Value & 1024) != 1024) && ((IPA1WriteProtection.Value & 512) != 512) && ((IPA1WriteProtection.Value & 4096) != 4096))
+            if (!SMRDependencyRules.IsWriteLocked(IPA1WriteProtection))
             {
                 if (!calcInfo.IsParameterOnline(IFillingVelocity))
                 {
@@ -520,7 +498,7 @@
 
             // Writable only when online and none of the four lock bits are set. For example, a
             // value of 4096 locks it even when online.
-            if (((IPA1WriteProtection.Value & 256) != 256) && ((IPA1WriteProtection.Value & 1024) != 1024) && ((IPA1WriteProtection.Value & 512) != 512) && ((IPA1WriteProtection.Value & 4096) != 4096))
+            if (!SMRDependencyRules.IsWriteLocked(IPA1WriteProtection))
             {
                 if (!calcInfo.IsParameterOnline(IDrainingVelocity))
                 {
@@ -636,7 +614,7 @@
             // With none of the bits 256, 512, 1024 and 4096 set, the parameter is device-writable
             // even when offline. The other classes would keep an offline parameter not writable in
             // that case.
-            if (((IPA1WriteProtection.Value & 256) != 256) && ((IPA1WriteProtection.Value & 1024) != 1024) && ((IPA1WriteProtection.Value & 512) != 512) && ((IPA1WriteProtection.Value & 4096) != 4096))
+            if (!SMRDependencyRules.IsWriteLocked(IPA1WriteProtection))
             {
                 IAnalogTest.IsDeviceWritable = true; 
             }
@@ -688,7 +666,7 @@
 
             // If any of the four lock bits is set, the parameter is not writable. Otherwise it is
             // writable only when online.
-            if (((IPA1WriteProtection.Value & 256) != 256) && ((IPA1WriteProtection.Value & 1024) != 1024) && ((IPA1WriteProtection.Value & 512) != 512) && ((IPA1WriteProtection.Value & 4096) != 4096))
+            if (!SMRDependencyRules.IsWriteLocked(IPA1WriteProtection))
             {
                 if (!calcInfo.IsParameterOnline(ISurfaceReflectivity))
                 {
